Text written to a binary file goes into fixed 8-byte fields, and anything that does not fit is changed silently. Two wells named INJECTOR1 and INJECTOR2 both end up as INJECTOR, and characters missing from the code page are swapped for substitutes. The resulting file is well formed but wrong.

Let whoever opens a writer ask for such text to be refused. The error should say which keyword or element is at fault and why, and nothing of the refused array should reach the file. Writers opened as today must keep cutting text exactly as they do now.

WriteFixedString encodes the text, then copies at most the field width: Math.Min(encoded.Length, length) bytes go across and the rest is dropped. The comment beside it says so openly, with a 10-character keyword keeping its first 8 bytes. The behaviour is therefore deliberate, but the caller is never told that it has happened.

For a keyword this is an annoyance. For elements of a CHAR array it can destroy information, because those strings are often identifiers. Summary files, for instance, carry a WGNAMES array of well names next to the KEYWORDS and UNITS arrays. Once two names share their first eight characters, nothing in the file can tell them apart.

Take WriteCharArray("WGNAMES", ["PROD1", "INJECTOR1", "INJECTOR2"]). Today the second and third elements each encode to 9 bytes, 8 are copied, and both fields hold INJECTOR. The call returns normally. With refusal switched on, element 0 passes with 5 bytes, and element 1 stops the call with "Element 1 of 'WGNAMES' ('INJECTOR1') cannot be written unchanged: it takes 9 bytes and the field holds 8.", followed by the parameter name that ArgumentException appends.

There is a second, quieter loss. The constructor sets up code page 1251, and GetBytes with a default encoding does not fail on a character outside it; it puts some substitute in its place. A name such as "井戸1" is only three characters, so a length check alone lets it through, and the file probably receives question marks before the digit. An option that promises unchanged text has to catch this case as well.

I cannot simply make the writer throw. Callers that pass long names today get a file, and some of them may rely on the cut. So the choice belongs to whoever opens the writer, and the existing one-argument constructor keeps its meaning by handing FixedTextPolicy.Truncate to a new two-argument one. Calls such as new BinaryDataWriter(path) compile as before and take the same route through the writing code.

I prefer a small enum to a bool parameter. A bare true after a path says nothing at the call site, while FixedTextPolicy.Reject reads as what it does. I also prefer a setting on the writer to an extra argument on every write method, because keywords pass through WriteHeader for all array types, and one forgotten argument would bring the silent cut back for that array.

An enum parameter can receive an undefined number through a cast. Without a check, such a value would behave like Truncate, which is the wrong way to fail for somebody who wanted strictness. The constructor therefore raises ArgumentOutOfRangeException for it. That has to come before the file is opened, since opening with FileMode.Create empties an existing file.

The obvious spot for the refusal is WriteFixedString itself, where the cut happens, but that is too late. By then WriteHeader has already put out the head marker, or WriteBlocked is partway through a block whose byte count is written. An exception there leaves half an array in the file, and a caller who catches it and carries on produces something unreadable. The check must precede the first byte of the array.

So there are two checking points. WriteHeader tests the keyword before its head marker, which covers every method that starts by calling it. WriteCharArray tests all its elements before it calls WriteHeader. If both an element and the keyword are bad, the element is reported first, and in either case nothing of that array has been written. Arrays written earlier stay where they are.

The test itself lives in one helper, DescribeTextLoss, which returns the reason as text, or an empty string when the field can hold the value. For length it compares the encoded byte count with the field width, the same quantity the cut uses. For substitution it decodes the bytes again and compares the result with the input ordinally. I could build a second encoding with an exception fallback instead, but the round trip needs no extra state and examines exactly the encoding that does the writing.

Null and empty strings need care. WriteFixedString skips the copy for them, and WriteCharArray already documents a null element as 8 spaces. Nothing is cut or substituted there, so the helper accepts both and the strict policy does not become a null check by accident. Trailing spaces are similar: "PROD1 " and "PROD1" give the same field because spaces are also the padding. That is how the format works, so I accept such text and say so in the enum's documentation.

The limit is inclusive. A name of exactly 8 bytes, such as the ":+:+:+:+" placeholder used for WGNAMES, fills the field and passes; 9 bytes do not. While I am here the literal 8 gets two names, KeywordLength and CharElementLength, so that the check and the write cannot drift apart. The type code keeps its literal 4 and is not checked, because it comes from EclipseFormatConstants and not from the caller.

The cost falls on those who ask for it. Under Reject each CHAR element is encoded twice and decoded once, which is small next to the usual size of name arrays. Under Truncate the only addition is one comparison in WriteHeader and one in WriteCharArray, and numeric elements are untouched. The bytes of every accepted array are the same under both policies, so nothing that reads these files has to change.

Tests should pin down that a default writer still stores INJECTOR for INJECTOR1, and that a rejecting one throws ArgumentException with the element index in the message. The more valuable assertion is that Position is the same before and after a refused call, for a bad element, for a bad keyword such as PERMEABILX, and for WriteMess with a long keyword. Further cases are an 8-byte name, a null element, and a short name outside the code page.

@@ -12,24 +12,72 @@
 namespace Mimebex.Eclipse.IO.Internal;
 
 /// <summary>
+/// What a <see cref="BinaryDataWriter"/> does with a keyword or CHAR element that its fixed-width
+/// field cannot hold unchanged.
+/// </summary>
+public enum FixedTextPolicy
+{
+    /// <summary>
+    /// Cut the text to the field width and substitute characters the code page does not have.
+    /// </summary>
+    Truncate,
+
+    /// <summary>
+    /// Throw <see cref="ArgumentException"/> before anything of the array is written. Trailing
+    /// spaces are accepted, although the field cannot tell them from its padding.
+    /// </summary>
+    Reject
+}
+
+/// <summary>
 /// Writer for Eclipse binary format files.
 /// </summary>
 public sealed class BinaryDataWriter : IDisposable
 {
+    /// <summary>
+    /// Width in bytes of the keyword field in an array header.
+    /// </summary>
+    private const int KeywordLength = 8;
+
+    /// <summary>
+    /// Width in bytes of one CHAR element.
+    /// </summary>
+    private const int CharElementLength = 8;
+
     private readonly FileStream _stream;
     private readonly BinaryWriter _writer;
     private readonly Encoding _encoding;
     /// <summary>
+    /// Decides whether WriteHeader and WriteCharArray check their text before writing it.
+    /// </summary>
+    private readonly FixedTextPolicy _textPolicy;
+    /// <summary>
     /// Set by Dispose so that disposal runs once and WriteHeader and Flush throw
     /// ObjectDisposedException afterwards.
     /// </summary>
     private bool _disposed;
 
     /// <summary>
-    /// Creates a new binary data writer.
+    /// Creates a new binary data writer that cuts text too long for its field.
     /// </summary>
     public BinaryDataWriter(string filePath)
-    {
+        : this(filePath, FixedTextPolicy.Truncate)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new binary data writer with the given policy for text that does not fit its field.
+    /// </summary>
+    public BinaryDataWriter(string filePath, FixedTextPolicy textPolicy)
+    {
+        // Checked before the file is opened, because FileMode.Create empties an existing file.
+        if (!Enum.IsDefined(textPolicy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(textPolicy), textPolicy, "Unknown text policy.");
+        }
+
+        _textPolicy = textPolicy;
+
         // Register code page encodings so that code page 1251 is available
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // A single-byte encoding keeps WriteFixedString's encoded length equal to the character
@@ -53,17 +101,33 @@
     /// <summary>
     /// Writes an array header.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The policy is <see cref="FixedTextPolicy.Reject"/> and the keyword does not fit its field
+    /// unchanged. Nothing is written in that case.
+    /// </exception>
     public void WriteHeader(string keyword, long count, EclipseArrayType arrayType)
     {
         // Emits the 24 bytes ReadHeader expects; the checked cast throws OverflowException for a
         // count above int.MaxValue instead of writing a wrapped count.
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        // Checked ahead of the head marker so that a refused keyword leaves no partial header.
+        if (_textPolicy == FixedTextPolicy.Reject)
+        {
+            string loss = DescribeTextLoss(keyword, KeywordLength);
+            if (loss.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Keyword '{keyword}' cannot be written unchanged: {loss}.",
+                    nameof(keyword));
+            }
+        }
+
         // Head marker
         WriteBigEndianInt32(16);
 
         // Keyword (8 chars)
-        WriteFixedString(keyword, 8);
+        WriteFixedString(keyword, KeywordLength);
 
         // Count
         WriteBigEndianInt32(checked((int)count));
@@ -134,14 +198,37 @@
     /// <summary>
     /// Writes a CHAR array.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The policy is <see cref="FixedTextPolicy.Reject"/> and the keyword or an element does not
+    /// fit its field unchanged. Nothing of the array is written in that case.
+    /// </exception>
     public void WriteCharArray(string keyword, string[] values)
     {
         ArgumentNullException.ThrowIfNull(values);
 
+        // All elements are checked before the header goes out; failing inside a block would leave
+        // an array the reader cannot parse.
+        if (_textPolicy == FixedTextPolicy.Reject)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string loss = DescribeTextLoss(values[i], CharElementLength);
+                if (loss.Length > 0)
+                {
+                    throw new ArgumentException(
+                        $"Element {i} of '{keyword}' ('{values[i]}') cannot be written unchanged: {loss}.",
+                        nameof(values));
+                }
+            }
+        }
+
         WriteHeader(keyword, values.Length, EclipseArrayType.CHAR);
 
         // A null element is written as 8 spaces, which the reader trims back to an empty string.
-        WriteBlocked(values.Length, EclipseArrayType.CHAR, i => WriteFixedString(values[i] ?? string.Empty, 8));
+        WriteBlocked(
+            values.Length,
+            EclipseArrayType.CHAR,
+            i => WriteFixedString(values[i] ?? string.Empty, CharElementLength));
     }
 
     /// <summary>
@@ -251,10 +338,35 @@
         {
             byte[] encoded = _encoding.GetBytes(value);
             // Encoded text longer than the field is cut to the field width, e.g. a 10-character
-            // keyword keeps its first 8 bytes.
+            // keyword keeps its first 8 bytes. Under FixedTextPolicy.Reject the callers have
+            // already refused such text.
             Buffer.BlockCopy(encoded, 0, bytes, 0, Math.Min(encoded.Length, length));
         }
 
         _writer.Write(bytes);
     }
+
+    /// <summary>
+    /// Says why WriteFixedString would change the text, or returns an empty string if it would not.
+    /// </summary>
+    private string DescribeTextLoss(string value, int length)
+    {
+        // Null and empty text become an all-space field, so there is nothing to lose.
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        byte[] encoded = _encoding.GetBytes(value);
+        if (encoded.Length > length)
+        {
+            return $"it takes {encoded.Length} bytes and the field holds {length}";
+        }
+
+        // GetBytes substitutes characters the code page does not have instead of failing, so only
+        // decoding the bytes again shows whether the text survived.
+        if (!string.Equals(_encoding.GetString(encoded), value, StringComparison.Ordinal))
+        {
+            return $"it contains characters that code page {_encoding.CodePage} does not have";
+        }
+
+        return string.Empty;
+    }
 }
